The spread of the health-based game modifier is fixed in code: health 0 always gives 0.9 and health 100 always gives 1.1. Designers who want a character's health to matter more or less cannot tune that without a code change. Make the spread adjustable on the component in the inspector, applied the same way however the modifier is requested, with today's values as the default.

The modifier is computed in three overloads of GetNormalizeGameModifier: by Character and level, by a raw health value, and by name and level. Each one subtracts 50, divides by 100F, multiplies by 0.2F and adds 1. The 0.2F decides how far health can push the result away from neutral, and it is a literal written out three times. That is a balancing number, yet nothing outside the code can reach it.

The overloads have to agree. Character selection asks by name and level for its prowess figure, while the immunity and comfort code passes a health value directly and hands the result on as a player characteristic. If only one path followed the tuned number, the player would probably be shown a strength that differs from the one used in play. So I want one formula, in the overload that takes a float, with the other two only looking up the table entry and passing it on. Swapping the literal for a field in all three places would also work, but it would leave three copies to keep in step.

For the setting itself I choose a public float field, GameModifierStrength, starting at 0.2F. This is a MonoBehaviour, so the inspector shows such a field without further work, and an instance created from code gets the same default. An extra parameter on the methods would push the choice onto every caller and invite them to disagree. Putting the number in the character data would suit a per-character strength, but what is missing is one overall spread, and the existing data format can stay as it is.

With the present lines, health 100 gives 0.5 times 0.2 plus 1, so 1.1, and health 80 gives 1.06, whatever a designer would prefer. With the field left at 0.2F both results stay the same. With it set to 0.4F, health 100 gives 1.2, health 80 gives 1.12 and health 0 gives 0.8. Health 50 remains exactly 1 at any strength, because the distance from 50 is zero. The table holds ints, and they convert to float on the way into the shared overload; whole numbers of this size convert exactly, so the default results do not shift.

A strength of 0 turns the influence of health off and always returns 1, which is a useful setting. A negative one would reward low health; I leave it unclamped and say so in the field's comment, since silently altering a designer's number would be more confusing. The comment with the worked figures has to state that they hold for the default. Tests should pin 0.9, 1 and 1.1 at the default, the wider range at 0.4F, and that all three overloads return the same value for the same health after the strength changes.

@@ -18,6 +18,13 @@
 	int[,] HealthCaracs;
 	int[,] SocialCaracs;
 	int[] PlayerLevel;
+	
+	/// <summary>
+	/// How strongly health moves the game modifier away from 1. The modifier spans 1 minus half of
+	/// this value at health 0 to 1 plus half of it at health 100. 0 turns the influence of health
+	/// off, and a negative value makes low health the better one.
+	/// </summary>
+	public float GameModifierStrength = 0.2F;
 	
 	public enum Character
 	{
@@ -169,33 +176,31 @@
 	}
 	
 	/// <summary>
-	/// Maps health linearly around 50. Health 100 gives (100-50)/100 = 0.5, times 0.2 = 0.1, plus 1
-	/// = 1.1, and health 0 gives 0.9. Dividing by 100F forces float division.
+	/// Gives the modifier for the character's maximum health at the given level.
 	/// </summary>
 	public float GetNormalizeGameModifier(Character perso, int Level)
 	{
 		int CharacterIndex = (int)perso;
-		float NormalizedValue = 1 * (HealthCaracs[CharacterIndex, Level] - 50) / (100F);
-		NormalizedValue *= 0.2F;
+		return GetNormalizeGameModifier(HealthCaracs[CharacterIndex, Level]);
+	}
+
+	/// <summary>
+	/// Maps health linearly around 50, scaled by GameModifierStrength. With the default strength of
+	/// 0.2, health 100 gives (100-50)/100 = 0.5, times 0.2 = 0.1, plus 1 = 1.1, and health 0 gives
+	/// 0.9. Health 50 gives 1 at any strength.
+	/// </summary>
+	public float GetNormalizeGameModifier(float HealthValue)
+	{
+		float NormalizedValue = 1 * (HealthValue - 50) / (100F);
+		NormalizedValue *= GameModifierStrength;
 		NormalizedValue++;
 		return NormalizedValue;
 	}
-
-	public float GetNormalizeGameModifier(float HealthValue)
-	{
-		float NormalizedValue = 1 * (HealthValue - 50) / (100F);
-		NormalizedValue *= 0.2F;
-		NormalizedValue++;
-		return NormalizedValue;
-	}
 	
 	public float GetNormalizeGameModifier(string perso, int Level)
 	{
 		int CharacterIndex = IdToIndex(perso);
-		float NormalizedValue = 1 * (HealthCaracs[CharacterIndex, Level] - 50) / (100F);
-		NormalizedValue *= 0.2F;
-		NormalizedValue++;
-		return NormalizedValue;
+		return GetNormalizeGameModifier(HealthCaracs[CharacterIndex, Level]);
 	}
 	
 	public int GetPlayerLevel(string perso)
